The menu tests check which levels are open only on the menu that did the unlocking. Nothing checks that a level unlocked by a rewarded ad or by parking stays open after the menu is loaded again. That persistence is the player's saved progress, so it should be tested.

The rewarded-ad theory calls `levelClicked` on a locked button and then reads `Program.Buttons(menu)` from that same `LevelManager`. The parking theory calls `menu.init()` on the existing menu before comparing the buttons. Both tests therefore only prove that the unlock reaches the live object. The constructor resets `PlayerPrefs` because an unlock would otherwise carry into the next test, which suggests that saved prefs are where unlocks are kept. No test checks that a fresh menu reads them back.

To simulate a new scene I use `Engine.Clear()`, which drops every object but does not touch `PlayerPrefs`, and then build a new menu with `StartMenu()`. The panel test already uses this sequence (`Engine.Clear()` followed by building the scene again), so it is a supported way to reload. I could also call `menu.init()` again, but that reuses the old object and would not show that a newly built menu loads the saved state.

For the ad path I add a separate fact. It clicks `BtnLevel2` while an ad is ready (the constructor sets `Advertisement.ready` to true), clears the engine, and starts a new menu. It expects "unlocked unlocked locked". It then clicks `BtnLevel2` on the new menu and expects `loader` to be active, the same way an open level one activates it in the theory. Without persistence the new menu would show "unlocked locked locked" and the click would play another ad instead of loading.

For parking I extend the existing theory. I keep the expected button string in a local so both assertions use the same value. After the current checks, the theory clears the engine and compares `Program.Buttons(StartMenu())` with that value. With offset 0 and speed 0 the reloaded menu must still show "unlocked unlocked locked". With offset 1 it must still show "unlocked locked locked". This also rules out a failed park leaving a saved unlock behind. All existing assertions stay as they are.

@@ -69,6 +69,18 @@
 		Assert.Equal(!open && adReady, output.ToString().Contains("ad shown: rewardedVideoZone"));
 	}
 
+	[Fact]
+	public void ALevelUnlockedByAnAdStaysOpenWhenTheMenuIsLoadedAgain(){
+		StartMenu().levelClicked("BtnLevel2");
+		// A new scene loses the first menu's objects but not PlayerPrefs, so the new menu has to
+		// read the unlock back and load the level instead of asking for another ad.
+		Engine.Clear();
+		LevelManager menu = StartMenu();
+		Assert.Equal("unlocked unlocked locked", Program.Buttons(menu));
+		menu.levelClicked("BtnLevel2");
+		Assert.True(menu.loader.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(0, 0, true)]
 	[InlineData(0, 1, false)]
@@ -84,7 +96,12 @@
 		Engine.Frame();
 		menu.init();
 		Assert.Equal(parked, GameObject.Find("GameManager").GetComponent<GameManager>().isParked);
-		Assert.Equal(parked ? "unlocked unlocked locked" : "unlocked locked locked", Program.Buttons(menu));
+		string buttons = parked ? "unlocked unlocked locked" : "unlocked locked locked";
+		Assert.Equal(buttons, Program.Buttons(menu));
+		// A menu built from scratch shows the same buttons, so the result is saved and not only
+		// held by the first menu.
+		Engine.Clear();
+		Assert.Equal(buttons, Program.Buttons(StartMenu()));
 	}
 
 	[Fact]
